The gesture wheel does not show what it will actually do. Any direction past a small central area picks a gesture, yet only four round pads are drawn, so a pad can light up while the pointer is well outside it, and nothing marks the area where releasing cancels. A quick flick can also fire the previously highlighted gesture, or none, because the release ignores the final movement. Draw the real selection areas, including the cancel area, and make release follow the pointer's final position, even if the wheel has not been drawn yet.

The wheel has two descriptions of its own layout, and they disagree. The selection code treats it as four quarter-circle sectors: once the pointer passes 28% of the radius, the direction with the largest dot product wins, however far the pointer is from anything drawn. The drawing code places four discs at 62% of the radius, each 0.62 of a radius wide. Those discs cover only part of the area that selects them.

A concrete point shows the gap. On a 1080 px tall screen `_raioPx` is 183.6, so a pad sits 113.8 px from the center and is about 57 px in radius, or 67 px when it grows on selection. With the pointer at (100, 90), the right direction wins narrowly and JOINHA lights up. The pointer is about 91 px from that pad's center, so it is outside the pad even at its enlarged size. The player gets a correct selection that looks accidental.

The middle has the opposite problem. Under 51.4 px on that screen nothing is selected and a release only closes the wheel, which is a useful way to back out. Nothing on the wheel says so, though. The only hint is that no pad happens to be green.

The second fault is timing. `Soltar` reads `_sel`, and `_sel` is set to a sector only when `Quadro` draws. The touch input calls `Dedo` with the lift position and then `Soltar` straight after, so that last position never reaches the selection. The keyboard path also calls `Soltar` ahead of that frame's `Quadro`, so it too acts on what an earlier frame worked out.

Take a fast flick to the right. The last drawn frame sees an offset of (20, 0), inside the dead zone, so `_sel` is -1. The finger lifts at (120, 10), `Dedo` stores it, and `Soltar` still sees -1 and closes silently. Likewise, if the last frame saw (30, 90) and the finger lifts at (90, 30), the player gets TCHAU although the pointer ended on JOINHA. Computing the sector inside `Soltar` gives JOINHA in both cases, because the right direction has the largest dot product.

Both faults come from keeping the selection as something the drawing owns. I move the rule into one method, `Setor`, which depends only on `_ponteiro` and `_raioPx`, and let both `Soltar` and `Quadro` ask it. With that in place the `_sel` field has no job left, so it goes, along with its resets in `Abrir` and `Fechar`. `Abrir` already zeroes the pointer, so a fresh wheel starts with nothing chosen.

I could instead have `Dedo` and `Mouse` refresh `_sel` after each movement. That fixes the flick too, but it keeps a stored value that every future pointer change must remember to update. Four dot products on release and once per drawn frame cost nothing worth caching, and a value computed on demand cannot go stale.

For the picture, I could also go the other way and shrink the selection to match the discs. That would make the wheel harder to use: a flick would have to land on a target instead of just heading in a direction. The selection rule is the good half, so the drawing should follow it. The pads become quarter-ring sectors running from the dead zone to the clamp radius, which is exactly the area the pointer can occupy while something is selected.

One sprite is enough for all four. I draw the sector that points up and rotate it by -90 degrees per index, which follows the up, right, down, left sequence of `Dir`. The sprite is a full wheel wide with its pivot in the middle, so every sector sits at the wheel's center and a scale of twice the radius makes its outer edge meet the radius. The tiny backward offset in z stays, but it and the rotation can be set once at creation because they no longer depend on the radius.

The dead zone fraction becomes the constant `ZonaMorta`, still 0.28, used by the selection, by the inner edge of the sector sprite and by the size of a new disc in the middle. That disc is brighter while no sector is selected, which tells the player that letting go now just closes the wheel. If someone later tunes the fraction, the picture and the rule move together.

The sector texture has soft edges about one texel wide and stops two texels short of each diagonal, so neighbors read as separate. That sliver is still live: a pointer on it selects the nearer sector. On an exact diagonal the comparison stays strict, so the lower index keeps winning, and a pointer exactly on the dead zone limit still selects nothing. The earlier point (100, 90) now falls inside the green right-hand sector, just short of its edge.

Since the disc and the sector both need a generated texture, I pull the texture and sprite setup into `Pintar`, which asks a function for the color at each offset from the center. The disc keeps its formula, its 128 px size and its dark ring. The sector uses 256 px because it is stretched across the whole wheel, whereas most of the discs are drawn much smaller. Each sprite is still kept in a static field, so the per-pixel loop does not repeat on every opening.

The selected sector no longer swells by 18% as the discs did. Scaling a sector from the center would push both of its edges away from the true boundaries, undoing the point of drawing them. The green color carries the selection, and the icon and label still grow. One consequence of the release rule deserves notice: if the wheel opens and the pointer leaves the dead zone before any frame is drawn, releasing now performs the gesture instead of doing nothing. That is what a very fast flick means, so I want it.

A test should pin the release first: open, draw with the pointer near the center, move it to (120, 10), release without drawing, and expect Joinha; then do the same from an upward selection to a rightward one. It should also move back inside 28% before releasing and expect no gesture. For the drawing, a look at the wheel on a tall and a small window should confirm that the highlight changes as the pointer dot crosses a gap and that the middle disc lights up as the dot enters it.

@@ -2,9 +2,10 @@
  * Draws a four-sector gesture wheel in the HUD and turns a release into a gesture. Abrir fixes the
  * center, clamped so the wheel fits on screen, and the radius. Dedo sets the pointer from an
  * absolute touch point, while Mouse adds deltas, and both clamp it to the radius. Quadro, called
- * per frame, builds the sprites once under the HudManager, lays them out and picks the sector
- * nearest the pointer's direction. Soltar fires the gesture that Quadro last selected and closes
- * the wheel.
+ * per frame, builds the sprites once under the HudManager, lays them out and highlights the sector
+ * under the pointer, or the hub while the pointer is in the dead zone. Soltar fires the gesture of
+ * the sector under the pointer at that moment and closes the wheel. Setor is the single rule both
+ * follow, and the drawn sectors have the same limits.
  */
 using System;
 using System.Linq;
@@ -33,14 +34,17 @@
     private static Vector2 _ponteiro;
     private static float _raioPx;
     /// <summary>
-    /// -1 means no sector is chosen.
+    /// Dead zone as a fraction of the radius. It is also the size of the drawn hub and the inner
+    /// edge of the drawn sectors.
     /// </summary>
-    private static int _sel = -1;
+    private const float ZonaMorta = 0.28f;
 
     private static GameObject _go;
     private static SpriteRenderer _fundo;
+    private static SpriteRenderer _miolo;
     private static SpriteRenderer _seta;
     private static Sprite _disco;
+    private static Sprite _fatia;
     private static readonly SpriteRenderer[] _pads = new SpriteRenderer[4];
     private static readonly SpriteRenderer[] _icones = new SpriteRenderer[4];
     private static readonly TextMeshPro[] _nomes = new TextMeshPro[4];
@@ -52,7 +56,6 @@
         Aberta = true;
         _centro = centroTela;
         _ponteiro = Vector2.zero;
-        _sel = -1;
         // E.g. a 1080 px tall screen gives a 183.6 px radius and a 229.5 px margin from each edge.
         _raioPx = Screen.height * 0.17f;
         float margem = _raioPx * 1.25f;
@@ -72,13 +75,34 @@
         if (Aberta) _ponteiro = Vector2.ClampMagnitude(_ponteiro + delta, _raioPx);
     }
 
+    // Index of the sector under the pointer, or -1 inside the dead zone. The sector with the largest
+    // dot product wins, e.g. pointer (10, −100) picks down.
+    private static int Setor()
+    {
+        if (_ponteiro.magnitude <= _raioPx * ZonaMorta) return -1;
+        int setor = -1;
+        float melhor = -2f;
+        for (int i = 0; i < 4; i++)
+        {
+            float dot = Vector2.Dot(_ponteiro.normalized, Dir[i]);
+            if (dot > melhor)
+            {
+                melhor = dot;
+                setor = i;
+            }
+        }
+        return setor;
+    }
+
     public static void Soltar()
     {
         if (!Aberta) return;
+        // The pointer may have moved since the last drawn frame, so the sector is read again here.
         // Releasing inside the central dead zone just closes the wheel.
-        if (_sel >= 0)
-        {
-            Maos.Gesto(Ordem[_sel]);
+        int sel = Setor();
+        if (sel >= 0)
+        {
+            Maos.Gesto(Ordem[sel]);
             BotoesToque.Clique();
         }
         Fechar();
@@ -87,45 +111,74 @@
     public static void Fechar()
     {
         Aberta = false;
-        _sel = -1;
         // Objects are hidden, not destroyed, and are reused on the next opening.
         if (_go != null && _go.activeSelf) _go.SetActive(false);
     }
 
-    // disco branco de 128 px com uma borda escura fina
-    private static Sprite Disco()
-    {
-        if (_disco != null) return _disco;
-        var tex = new Texture2D(128, 128, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+    // Builds a square sprite, asking pixel for the color at each (x, y) offset from the center, in
+    // texels.
+    private static Sprite Pintar(int tamanho, Func<float, float, Color32> pixel)
+    {
+        var tex = new Texture2D(tamanho, tamanho, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
         tex.filterMode = FilterMode.Bilinear;
-        var px = new Il2CppStructArray<Color32>(128 * 128);
-        const float meio = 63.5f;
-        for (int y = 0; y < 128; y++)
-        {
-            for (int x = 0; x < 128; x++)
-            {
-                // r is the distance from the center normalized to the radius, so the edge is at 1.
-                float r = Mathf.Sqrt((x - meio) * (x - meio) + (y - meio) * (y - meio)) / meio;
-                // Alpha falls from 1 to 0 over the last 1/40 of the radius, giving a soft edge.
-                float alfa = Mathf.Clamp01((1f - r) * 40f);
-                // Pixels with r above 0.9125 get tone 10, which forms the thin dark ring.
-                byte tom = (byte)(Mathf.Clamp01((r - 0.9f) * 40f) > 0.5f ? 10 : 255);
-                px[y * 128 + x] = new Color32(tom, tom, tom, (byte)(alfa * 255f));
+        var px = new Il2CppStructArray<Color32>(tamanho * tamanho);
+        float meio = (tamanho - 1) * 0.5f;
+        for (int y = 0; y < tamanho; y++)
+        {
+            for (int x = 0; x < tamanho; x++)
+            {
+                px[y * tamanho + x] = pixel(x - meio, y - meio);
             }
         }
         tex.SetPixels32(px);
         // No mipmaps are made, and the CPU copy of the pixels is released after upload.
         tex.Apply(false, true);
-        // 128 pixels per unit makes the sprite one world unit wide, so its scale equals its
-        // diameter.
-        _disco = Sprite.Create(tex, new Rect(0f, 0f, 128f, 128f), new Vector2(0.5f, 0.5f), 128f);
+        // As many pixels per unit as the texture is wide makes the sprite one world unit wide, so
+        // its scale equals its diameter.
+        return Sprite.Create(tex, new Rect(0f, 0f, tamanho, tamanho), new Vector2(0.5f, 0.5f), tamanho);
+    }
+
+    // disco branco de 128 px com uma borda escura fina
+    private static Sprite Disco()
+    {
+        if (_disco != null) return _disco;
+        const float meio = 63.5f;
+        _disco = Pintar(128, (x, y) =>
+        {
+            // r is the distance from the center normalized to the radius, so the edge is at 1.
+            float r = Mathf.Sqrt(x * x + y * y) / meio;
+            // Alpha falls from 1 to 0 over the last 1/40 of the radius, giving a soft edge.
+            float alfa = Mathf.Clamp01((1f - r) * 40f);
+            // Pixels with r above 0.9125 get tone 10, which forms the thin dark ring.
+            byte tom = (byte)(Mathf.Clamp01((r - 0.9f) * 40f) > 0.5f ? 10 : 255);
+            return new Color32(tom, tom, tom, (byte)(alfa * 255f));
+        });
         return _disco;
     }
 
+    // um quarto de anel branco virado para cima, da zona morta até a borda da roda
+    private static Sprite Fatia()
+    {
+        if (_fatia != null) return _fatia;
+        const float meio = 127.5f;
+        _fatia = Pintar(256, (x, y) =>
+        {
+            // Distances in texels to each limit, positive inside the sector.
+            float r = Mathf.Sqrt(x * x + y * y);
+            float fora = meio - r;
+            float dentro = r - meio * ZonaMorta;
+            // The sides are the diagonals, pulled in by 2 texels to leave a gap between neighbors.
+            float lado = (y - Mathf.Abs(x)) * 0.7071f - 2f;
+            float alfa = Mathf.Clamp01(Mathf.Min(fora, Mathf.Min(dentro, lado)));
+            return new Color32(255, 255, 255, (byte)(alfa * 255f));
+        });
+        return _fatia;
+    }
+
     public static void Quadro(bool ui)
     {
         // Creates a child of _go on its layer with the given sprite and sorting order. Orders
-        // 420–426 stack the background, pads, icons, labels and pointer.
+        // 420–426 stack the background, hub and sectors, icons, labels and pointer.
         SpriteRenderer Peca(string nome, Sprite sprite, int ordem)
         {
             var obj = new GameObject(nome) { layer = _go.layer };
@@ -169,9 +222,13 @@
                 catch { }
 
                 var icones = new Func<Sprite>[] { Icones.Gesto, Icones.Joinha, Icones.Apontar, Icones.Palmas };
+                _miolo = Peca("miolo", Disco(), 421);
                 for (int i = 0; i < 4; i++)
                 {
-                    _pads[i] = Peca("pad" + i, Disco(), 421);
+                    // The sprite points up and Dir goes clockwise, a quarter turn per index.
+                    _pads[i] = Peca("pad" + i, Fatia(), 421);
+                    _pads[i].transform.localPosition = new Vector3(0f, 0f, 0.01f);
+                    _pads[i].transform.localRotation = Quaternion.Euler(0f, 0f, -90f * i);
                     _icones[i] = Peca("icone" + i, icones[i](), 422);
                     var objNome = new GameObject("nome" + i) { layer = _go.layer };
                     var texto = objNome.AddComponent<TextMeshPro>();
@@ -205,31 +262,21 @@
             _fundo.transform.localScale = Vector3.one * raio * 2.1f;
             _fundo.color = new Color(0.06f, 0.07f, 0.09f, 0.62f);
 
-            _sel = -1;
-            // A selection needs the pointer beyond 28% of the radius. The sector with the largest
-            // dot product wins, e.g. pointer (10, −100) picks down.
-            if (_ponteiro.magnitude > _raioPx * 0.28f)
-            {
-                float melhor = -2f;
-                for (int i = 0; i < 4; i++)
-                {
-                    float dot = Vector2.Dot(_ponteiro.normalized, Dir[i]);
-                    if (dot > melhor)
-                    {
-                        melhor = dot;
-                        _sel = i;
-                    }
-                }
-            }
-
-            // Pads sit at 62% of the radius, are 0.62 radius wide, and grow by 18% when selected.
+            int sel = Setor();
+
+            // The hub covers the dead zone and is brighter while a release would only close the
+            // wheel.
+            _miolo.transform.localScale = Vector3.one * raio * ZonaMorta * 2f;
+            _miolo.color = new Color(1f, 1f, 1f, sel < 0 ? 0.4f : 0.1f);
+
+            // Sectors reach the full radius and keep their size, so their edges stay on the real
+            // limits. Icons and labels are placed around 62% of the radius and grow when selected.
             float tam = raio * 0.62f;
             for (int i = 0; i < 4; i++)
             {
-                bool escolhido = i == _sel;
+                bool escolhido = i == sel;
                 Vector3 lugar = Dir[i] * raio * 0.62f;
-                _pads[i].transform.localPosition = lugar + new Vector3(0f, 0f, 0.01f);
-                _pads[i].transform.localScale = Vector3.one * tam * (escolhido ? 1.18f : 1f);
+                _pads[i].transform.localScale = Vector3.one * raio * 2f;
                 _pads[i].color = escolhido ? new Color(0.3f, 0.83f, 0.46f, 0.95f) : new Color(1f, 1f, 1f, 0.25f);
                 _icones[i].transform.localPosition = lugar + new Vector3(0f, tam * 0.08f, 0f);
                 _icones[i].transform.localScale = Vector3.one * tam * (escolhido ? 0.95f : 0.82f);
